When a client is built from the application's WCF configuration, every service uses one fixed endpoint entry name, such as "ObjectService". An application that talks to two CMIS servers therefore cannot keep both sets of endpoints in its configuration and choose between them through the factory. Let whoever sets up a factory choose the entry name per service contract. Contracts without a choice keep today's names, and factories set up as they are now behave the same. Derived factories should be able to honour these choices too. Reject a null name, or a contract type that is not an interface, during setup.

The overload of CreateClient that takes no arguments picks a client class by comparing TChannel with each contract, and passes that class a string literal: "ACLService" for IAclService, "DiscoveryService" for IDiscoveryService, and so on through "VersioningService". As the comment in the first branch says, that string is the name of the client endpoint entry ClientBase looks up in the application's WCF configuration. So nine names are fixed inside the method, and nothing passed to the factory has any influence on them.

That works for one server. It stops working once an application needs two, say a live repository and an archive. Endpoint entries for the same contract have to differ by name, so the second set must be called something else, and this factory never asks for anything else. Two factories holding different CmisConfiguration objects would log on with different credentials but still read the same nine entries.

There are two ways around it today, and neither is good. A caller can use the overload that takes a binding, an address and behaviors, but then everything the configuration would have supplied has to be built in code. Or a caller can derive from the factory and override CreateClient, which means repeating the whole chain of type checks just to change some strings. The names are the only thing that varies, so they are what I want to open up.

I considered a CreateClient overload that takes the endpoint name directly. That moves the choice to every call, and code that receives a factory and asks it for clients would have to know which server it is talking to. WcfCmisServices is constructed with a CmisClientFactory, so the natural place for the choice is the factory itself: one factory per server, and consumers go on calling what they call now. It also avoids adding a second creation path that a derived factory would have to remember to override.

A shared prefix or suffix for all nine names would be shorter to set up, but it forces a naming scheme on configuration that may already exist, and it cannot change just one service. A map from contract type to entry name covers both needs. The contract type is also the right key, because it is what CreateClient already dispatches on, and typeof(IObjectService) cannot be misspelled the way a second string could be.

So I add a second constructor taking the CmisConfiguration and an IDictionary<Type, string>. It chains to the existing constructor, which keeps its signature and its body. The example program and the tests call new CmisClientFactory(configuration) with one argument, and they still bind to that constructor. For them the new map is simply empty.

The lookup goes into a small protected method, GetEndpointConfigurationName<TChannel>, that takes the default name and returns the caller's choice if there is one. Each branch passes its present literal as the default, so the literals stay beside the client classes they belong to. I make the method protected because EdkClientFactory derives from this class and probably builds clients for contracts of its own. It can use the same lookup if it later offers the choice, but nothing obliges it to, and its current behaviour does not depend on it.

Take a map with one entry, IObjectService to "ArchiveObjectService". Under the present lines there is nowhere to put it, and CreateClient<IObjectService>() always constructs a CmisObjectClient with "ObjectService". Under the new lines the lookup finds the entry and the client gets "ArchiveObjectService". On the same factory, CreateClient<IPolicyService>() finds no entry and still gets "PolicyService".

Take the one-argument constructor as the second example. CreateClient<IAclService>() passes "ACLService" today. With the new lines the map is empty, TryGetValue returns false, and the default "ACLService" comes back. The same holds for the other eight contracts, because each default is the literal the branch uses now, including its exact capitalisation.

The fallback has a price. Someone who sets up an archive factory and forgets one contract gets the standard entry for it, which may point at the live server. Demanding all nine names would prevent that, but it would make the simple case of renaming one entry tedious. I keep the fallback and state it in the parameter documentation, so a caller who wants a completely separate server knows to list every contract in use.

Some mistakes can be caught at setup. A null name could only fail later, when the client is created, far from the place that supplied it, so the constructor rejects it with an ArgumentException. I reject only null and not an empty string, because an endpoint element without a name attribute has an empty name and can legitimately be looked up that way. A null map is rejected with ArgumentNullException, since a caller with no choices to make has the one-argument constructor.

Keys are harder. Passing typeof(CmisAclClient) instead of typeof(IAclService) is an easy slip, and it would never match anything, so a key that is not an interface is rejected. I do not check keys against the nine known contracts, because that would shut out contracts a derived factory supports. The consequence is that an entry for an unrelated interface goes unused without any complaint, and the parameter documentation says so.

The constructor copies the entries into a private dictionary instead of keeping the caller's reference. CmisConfiguration is held by reference, but its credentials are read when a channel is built, whereas the names are validated once at construction. If the caller could change the map afterwards, a null name could slip past that validation, and two clients from one factory could end up on different servers. A caller may also reuse one dictionary object to set up several factories, and copying makes that safe. The opening comment and the comment in the IAclService branch both describe the names as fixed, so both need rewording.

Tests should pin down the lookup first. A small derived class can expose the protected method and check that a chosen contract returns the chosen name, that an unlisted one returns the default, and that changing the source dictionary after construction has no effect. Others should cover the null map, the null name and a class used as a key. With two named endpoint entries for one contract in the test configuration, a further test can create a client from each of two factories and compare the endpoint addresses, which proves that the name actually reaches the client.

@@ -3,8 +3,10 @@
  * wrap that client in an Invoker. Both CreateClient overloads run the same chain of exact type
  * checks over the nine contracts and throw InvalidOperationException when none matches. One
  * overload names an endpoint configuration for each service, and the other passes the caller's
- * binding, address and endpoint behaviors. The single CmisConfiguration held by the factory is
- * handed to every client it builds.
+ * binding, address and endpoint behaviors. Each service has a default endpoint configuration
+ * name, which can be replaced per contract when the factory is constructed, so that several
+ * factories can read different endpoints from the same application configuration. The single
+ * CmisConfiguration held by the factory is handed to every client it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private readonly CmisConfiguration configuration;
 
         /// <summary>
+        /// Endpoint configuration names chosen by the caller, keyed by service contract. Contracts
+        /// without an entry use their default name, so the map is empty unless names were given to
+        /// the constructor.
+        /// </summary>
+        private readonly Dictionary<Type, string> endpointConfigurationNames = new Dictionary<Type, string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CmisClientFactory"/> class.
         /// </summary>
         /// <param name="configuration">The cmis configuration.</param>
@@ -36,6 +45,67 @@
             // constructor throws ArgumentNullException during CreateClient.
             this.configuration = configuration;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmisClientFactory"/> class that looks up
+        /// the endpoints of the given services under names chosen by the caller.
+        /// </summary>
+        /// <param name="configuration">The cmis configuration.</param>
+        /// <param name="endpointConfigurationNames">
+        /// The names of the client endpoint entries in the application's WCF configuration, keyed
+        /// by service contract, for example typeof(IObjectService). A contract that is not listed
+        /// keeps its default name, so list every contract in use when the factory is meant for a
+        /// separate server. An entry for an interface the factory does not support is not used.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The endpoint configuration names are null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// A key is not an interface, or a name is null.
+        /// </exception>
+        public CmisClientFactory(CmisConfiguration configuration, IDictionary<Type, string> endpointConfigurationNames)
+            : this(configuration)
+        {
+            if (endpointConfigurationNames == null)
+            {
+                throw new ArgumentNullException("endpointConfigurationNames");
+            }
+            // Copied entry by entry, so that later changes to the caller's dictionary cannot
+            // bypass these checks or redirect clients that are created afterwards.
+            foreach (KeyValuePair<Type, string> entry in endpointConfigurationNames)
+            {
+                // Catches a client class passed in place of its contract. Unknown interfaces are
+                // let through, because a derived factory may support further contracts.
+                if (!entry.Key.IsInterface)
+                {
+                    throw new ArgumentException(
+                        "The type " + entry.Key.FullName + " is not a service contract interface.",
+                        "endpointConfigurationNames");
+                }
+                // An empty name is allowed: it refers to an endpoint entry without a name.
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException(
+                        "The endpoint configuration name for " + entry.Key.FullName + " is null.",
+                        "endpointConfigurationNames");
+                }
+                this.endpointConfigurationNames[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the client endpoint entry to use for a service contract. Derived
+        /// factories can call this for the contracts they add.
+        /// </summary>
+        /// <typeparam name="TChannel">The type of the service contract.</typeparam>
+        /// <param name="defaultName">The name to use when the caller has not chosen one.</param>
+        /// <returns>The name chosen for the contract, or the default name.</returns>
+        protected string GetEndpointConfigurationName<TChannel>(string defaultName)
+        {
+            string name;
+            return endpointConfigurationNames.TryGetValue(typeof(TChannel), out name) ? name : defaultName;
+        }
+
         #region Create Clients
 
         /// <summary>
@@ -81,42 +151,42 @@
             {
                 // The double cast through object is needed because C# rejects a direct conversion
                 // from a concrete class to an unconstrained type parameter. At run time it
-                // succeeds because CmisAclClient implements IAclService. The string names the
-                // client endpoint entry that ClientBase looks up in the application's WCF
-                // configuration.
-                return (TChannel) (object) new CmisAclClient("ACLService", configuration);
+                // succeeds because CmisAclClient implements IAclService. The string is the default
+                // name of the client endpoint entry that ClientBase looks up in the application's
+                // WCF configuration; a name given to the constructor for this contract replaces it.
+                return (TChannel) (object) new CmisAclClient(GetEndpointConfigurationName<TChannel>("ACLService"), configuration);
             }
             if (typeof(TChannel) == typeof(IDiscoveryService))
             {
-                return (TChannel)(object)new CmisDiscoveryClient("DiscoveryService", configuration);
+                return (TChannel)(object)new CmisDiscoveryClient(GetEndpointConfigurationName<TChannel>("DiscoveryService"), configuration);
             }
             if (typeof(TChannel) == typeof(IMultiFilingService))
             {
-                return (TChannel)(object)new CmisMultiFillingClient("MultiFilingService", configuration);
+                return (TChannel)(object)new CmisMultiFillingClient(GetEndpointConfigurationName<TChannel>("MultiFilingService"), configuration);
             }
             if (typeof(TChannel) == typeof (INavigationService))
             {
-                return (TChannel) (object) new CmisNavigationClient("NavigationService", configuration);
+                return (TChannel) (object) new CmisNavigationClient(GetEndpointConfigurationName<TChannel>("NavigationService"), configuration);
             }
             if (typeof(TChannel) == typeof(IObjectService))
             {
-                return (TChannel)(object)new CmisObjectClient("ObjectService", configuration);
+                return (TChannel)(object)new CmisObjectClient(GetEndpointConfigurationName<TChannel>("ObjectService"), configuration);
             }
             if (typeof(TChannel) == typeof(IPolicyService))
             {
-                return (TChannel)(object)new CmisPolicyClient("PolicyService", configuration);
+                return (TChannel)(object)new CmisPolicyClient(GetEndpointConfigurationName<TChannel>("PolicyService"), configuration);
             }
             if (typeof(TChannel) == typeof(IRelationshipService))
             {
-                return (TChannel)(object)new CmisRelationshipClient("RelationshipService", configuration);
+                return (TChannel)(object)new CmisRelationshipClient(GetEndpointConfigurationName<TChannel>("RelationshipService"), configuration);
             }
             if (typeof(TChannel) == typeof(IRepositoryService))
             {
-                return (TChannel)(object)new CmisRepositoryClient("RepositoryService", configuration);
+                return (TChannel)(object)new CmisRepositoryClient(GetEndpointConfigurationName<TChannel>("RepositoryService"), configuration);
             }
             if (typeof(TChannel) == typeof(IVersioningService))
             {
-                return (TChannel)(object)new CmisVersioningClient("VersioningService", configuration);
+                return (TChannel)(object)new CmisVersioningClient(GetEndpointConfigurationName<TChannel>("VersioningService"), configuration);
             }
             // Reached for any TChannel outside the nine contracts; the exception carries no
             // message.
